The onboarding login step assumes that at least one app section is configured. With an empty section list, loading the step's data or tapping its button throws an exception that no caller can catch, because both run as async void, so onboarding can take the app down.

With no section there is nothing to log in to. The step should then show as logged out and hide its login option, and a tap should do no more than bring the step up to date. The option should return when data is loaded again with a section present, unless "RequiresADLogin" hides it.

LoadData and Login both begin with App.I.Config.AppSections.First(). On an empty list, First() throws InvalidOperationException instead of returning something the code can test. Neither method checks the list beforehand, so a configuration without sections fails on the very first statement, before any login state is known.

Where the exception ends up makes this worse than an ordinary failure. LoadData is declared async void, so its caller has no task to observe and a try block around the call catches nothing. LoginCommand wraps Login in an async lambda passed to Command, which takes a plain action, so that lambda is async void too. In both cases the exception is raised on the synchronization context, and an unhandled exception there normally ends a mobile app. An empty section list is a configuration state, and it should not be able to stop onboarding.

The right result follows from what the step is for. It logs the user in to the first section, so without a section there is no login to offer and no login state to query. I treat that as logged out with the option hidden. Showing an error message instead would need new translated text, and the user could do nothing about it anyway. Catching InvalidOperationException around the whole of LoadData would also be a poor choice, because the same exception type coming from LoginLogic would be swallowed as if the list were empty. An explicit check before First() only covers the case I mean.

The check goes into a small private method, HasAppSection, which returns App.I.Config.AppSections.Any(). Login and LoadData both need the same answer, and a named method keeps them in agreement. I prefer Any() over FirstOrDefault() with a null comparison because it asks exactly the question at hand and does not mix an empty list with an odd entry inside it. System.Linq is already in use for First(), so nothing new has to be imported.

The constructor is the other obvious place for the check, since it already decides IsLoginVisible. I leave the section test out of it because the constructor reads only App.Logic and the resources today, and making it read App.I.Config would add a requirement about when the configuration has to be ready. LoadData already depends on the configuration, so it is the safer place. The consequence is that the option keeps its constructor value until LoadData has run once, which is why Login needs a check of its own.

Changing visibility from LoadData exposes a second gap. IsLoginVisible is an auto-property with a private setter, so assigning it after the view has bound raises no notification, and the button would probably stay on screen. I give it a backing field and route the setter through Set, as LoginButtonText and IsLoggedIn do. The getter stays public and the setter stays private, so code that reads the property compiles as before. The difference for an observer is that changes to it are now announced.

The "RequiresADLogin" flag must not be lost along the way. If LoadData simply set IsLoginVisible to true whenever a section exists, it would reveal an option that the constructor had deliberately hidden. So the constructor keeps the flag in _requiresADLogin, and LoadData computes visibility as a section being present and the flag being false. Keeping the value also preserves the present timing, in which the flag is read once at construction and not on every refresh.

Take an empty AppSections list with the flag false. Under the present lines the constructor leaves IsLoginVisible at true, LoadData throws at First(), and none of its property updates happen. Under the new lines hasSection is false, the block that builds LoginLogic is skipped, isLoggedIn stays false and IsLoginVisible becomes false. The method then goes on past the logged-in branch to the notifications at its end, so LoggedInAs is still announced and the view re-reads it.

Now take a list with one section, the flag false and a user who is logged in. The present lines await IsLoggedInAsync, get true and set LoginButtonText to Translation["pi_logout"]. The new lines make the same call with the same arguments, get the same true and reach the same assignment, while IsLoginVisible is set to true, the value it already has. With the flag true and the same section it stays false, as the constructor left it. The old conditional that tested logic against null goes away, because a constructor call never yields null and the test had no effect.

A tap with no section can still occur, either before the first LoadData or after the configuration has been replaced by one without sections. Returning silently would avoid the exception but leave a dead button on screen. Login therefore calls LoadData and returns, which hides the option straight away, because without a section LoadData reaches no await and finishes synchronously. There is no risk of a loop, since LoadData never calls Login.

The reverse transition works as well. If a later configuration contains a section, the next LoadData finds it, runs the login check and shows the option again unless the flag forbids it. Nothing in this class watches the configuration, so the option returns on the next load and not at the moment the sections arrive. I store the answer in hasSection before the await, so one run of LoadData bases its login check and its visibility on the same observation. A section list that is null, as opposed to empty, still fails as it does now, and I leave that alone because it would point to a configuration that has not been loaded properly.

The comments need attention too. The summary on LoadData says the properties change only after the login check completes, which is no longer true when there is nothing to check, so it has to describe both cases. Tests should pin down four things: an empty list gives logged out and hidden without throwing, a tap on an empty list hides the option and opens no page, adding a section and loading again raises a change for IsLoginVisible, and a true flag keeps the option hidden with or without a section.

@@ -5,6 +5,8 @@
  * and logged-in flag that the view binds to. Login, run through LoginCommand, pushes a LoginPage
  * when the user is not logged in. Otherwise it asks for confirmation, logs out and calls LoadData
  * again so the bindings match the new state.
+ * When no app section is configured there is nothing to log in to. LoadData then hides the login
+ * option and shows the user as logged out, and Login only refreshes that state.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
     {
         private ResourceDictionary _resources;
         private OnBoardingBasePage _next;
+        private readonly bool _requiresADLogin;
 
         public Command LoginCommand => new Command(async () => { await Login(); });
         private string loginButtonText;
@@ -33,7 +36,12 @@
         /// LoadData raises a change notification for it.
         /// </summary>
         public string LoggedInAs => App.LocalData.GetString(LocalData.SINGLELOGIN_USERNAME);
-        public bool IsLoginVisible { get; private set; }
+        private bool isLoginVisible;
+        /// <summary>
+        /// Raises a change notification, because LoadData can hide the login option after the view
+        /// has bound to it, and show it again once an app section is configured.
+        /// </summary>
+        public bool IsLoginVisible { get => isLoginVisible; private set => Set(ref isLoginVisible, value); }
 
         public LoginModel(ResourceDictionary resources, OnBoardingBasePage next)
         {
@@ -42,11 +50,11 @@
 
             Template = (DataTemplate)_resources["OnBoardingLoginTemplate1"];
 
-            this.IsLoginVisible = true;
             // Hidden whenever the app logic reports this flag as true; otherwise the login option
-            // stays visible.
-            if (App.Logic.GetBoolValue("RequiresADLogin"))
-                this.IsLoginVisible = false;
+            // stays visible unless LoadData finds that no app section is configured. The flag is
+            // kept so that LoadData never shows an option that was hidden here.
+            _requiresADLogin = App.Logic.GetBoolValue("RequiresADLogin");
+            this.IsLoginVisible = !_requiresADLogin;
 
             CanGoBack = false;
         }
@@ -67,6 +75,14 @@
 
         private async Task Login()
         {
+            // The command can run before LoadData has hidden the login option, or after the
+            // configuration has lost its sections. Refreshing the state hides the option then.
+            if (!HasAppSection())
+            {
+                LoadData();
+                return;
+            }
+
             var section = App.I.Config.AppSections.First();
             var logic = new LoginLogic(App.I.Config.AppSections.First(), overridePreventGhostLoginSetting: true);
             var isLoggedIn = await logic.IsLoggedInAsync(section);
@@ -94,14 +110,22 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it; the properties change only after the
-        /// login check completes.
+        /// Declared async void, so callers cannot await it; with an app section configured, the
+        /// properties change only after the login check completes. Without one there is no login to
+        /// check, so the step switches to the logged-out state at once and hides the login option.
         /// </summary>
         public async void LoadData()
         {
-            var section = App.I.Config.AppSections.First();
-            var logic = new LoginLogic(App.I.Config.AppSections.First(), overridePreventGhostLoginSetting: true);
-            var isLoggedIn = logic == null ? false : await logic.IsLoggedInAsync(section);
+            var hasSection = HasAppSection();
+            var isLoggedIn = false;
+            if (hasSection)
+            {
+                var section = App.I.Config.AppSections.First();
+                var logic = new LoginLogic(section, overridePreventGhostLoginSetting: true);
+                isLoggedIn = await logic.IsLoggedInAsync(section);
+            }
+
+            IsLoginVisible = hasSection && !_requiresADLogin;
             if (isLoggedIn)
             {
                 LoginButtonText = Translation["pi_logout"];
@@ -117,5 +141,14 @@
             OnPropertyChanged(nameof(LoggedInAs));
             OnPropertyChanged(nameof(LoginButtonText));
         }
+
+        /// <summary>
+        /// The step logs in to the first configured app section, so without any section it has no
+        /// login to offer. Checked on each call, because the configuration can change in between.
+        /// </summary>
+        private bool HasAppSection()
+        {
+            return App.I.Config.AppSections.Any();
+        }
     }
 }
